The safety feedback view model turns dirty on the first assignment to its selected device and never becomes clean again. Re-selecting the device already chosen counts as an edit too, so the dirty state says little about whether anything is pending. Let callers confirm the current selection as saved, or undo back to the last confirmed one, with the dirty state clearing in both cases. Re-selecting the current device should do nothing. Undo must be refused while the controller is online, and the view needs to know when undo is available. Selections arriving from the model must not count as user edits.

The setter of SelectedDevice does four things unconditionally: it writes the value to m_model, raises SelectedDevice, sets m_isDirty to true and raises IsDirty. The header comment admits that nothing in the class ever clears the flag. After the first assignment IsDirty() therefore returns true for the rest of the object's life, even if the choice has since been saved or taken back. A flag that only moves one way can tell a page that something happened once, but not whether anything is still waiting.

The second weakness sits in the same setter, and its comment spells it out: there is no equality check. A binding that pushes the current value back, which a selector control can do while it initialises, probably marks a freshly opened page as edited. With device A selected in the model, assigning A today writes A again, sets the flag and raises both notifications. Under the new setter the comparison with m_model.SelectedDevice succeeds and the method returns, so the model is not written, the flag stays false and nothing is raised.

The root cause of the one-way flag is that the view model has no memory of a known good selection. It writes straight to the model, so once B replaces A, nothing here remembers A. I need one more piece of state, the last accepted device, taken from the model in the constructor. Accepting moves that reference to the current selection and clears the flag. Rejecting writes the remembered device back and clears the flag.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, which the file already draws on for PropertyChangedEventArgs. Its AcceptChanges, RejectChanges and IsChanged describe exactly this contract, so inventing new verbs would gain nothing. IsDirty() stays a method with the same meaning, and IsChanged reports the same field as a bindable property. The class keeps its existing base and interface, and the page layout view model that obtains its instance through BuildSafetyFeedbackViewModel can carry on as before.

The tempting alternative is to compute dirtiness by comparing the model's selection with the accepted device, so that going from A to B and back to A by hand would read as clean. I decide against it. Whatever saves the page today has no way to confirm the selection, so the accepted device would still be A after B had been saved. Picking A again would then report clean although the saved data holds B, and a real edit could be lost. Keeping the flag set until someone explicitly accepts or rejects errs on the safe side, and it matches what callers get now.

Changes that come from the model need care. ModelChanged receives a SelectedDevice notification both when something else alters the model and, probably, when our own setter writes to it. The first kind should become the accepted selection if nothing is pending; otherwise a later undo would jump back past a value the user never touched. The second kind must not, because it would quietly accept the very edit being made. A small m_isWritingModel flag, set around the write and reset in a finally block, separates the two even if the model throws.

If an outside change arrives while an edit is pending, I leave the accepted device alone and keep the view model dirty. Take accepted A, a user choice of B, and then C arriving from the model: IsDirty() stays true, as it does today, and rejecting returns to A, the last selection anyone confirmed. Accepting at that point makes C the reference. Neither result is a guess about which of the two writers was right; it simply follows the last explicit confirmation.

The online state matters because IsFeedbackOptionsEnabled is false while the controller is online, and undo is another way of changing the device. RejectChanges therefore throws InvalidOperationException when an edit is pending and the options are disabled. Silently doing nothing would leave the caller believing the selection had been restored. With nothing pending it returns quietly in either state, since there is nothing to write. The setter itself keeps accepting writes regardless of the online state, because tightening that is a separate question.

So that a button need not discover the refusal through an exception, CanRejectChanges is true only when an edit is pending and the options are enabled. It depends on two inputs, so it has to be announced from both sides: whenever the dirty state is set, and whenever IsControllerOnline changes in the model. The second case adds a notification next to the existing IsFeedbackOptionsEnabled one, and the summary on ModelChanged has to say so. It also has to mention the accepted selection, which that handler now maintains.

Notifications for a genuine change keep their order: the model is written, SelectedDevice is raised, then the flag is set and IsDirty is raised, now followed by IsChanged and CanRejectChanges. I raise IsDirty on every real selection change rather than only when the flag flips, because a listener may treat each one as a prompt to refresh. What listeners lose is only the pair of notifications for re-selecting the same device.

A worked case ties it together. The model starts at A with the controller offline. Assigning B makes IsDirty() true, and today the only step left is assigning A, which restores the device but leaves the flag true. With the new members, RejectChanges puts A back and IsDirty() returns false. If AcceptChanges is called after B instead, the flag clears, and a later choice of C followed by a reject lands on B rather than A.

Tests should use a fake model that raises PropertyChanged synchronously from its SelectedDevice setter, since that is the case the writing flag guards. They should pin down that re-selecting A raises nothing, that reject after B restores A, that accept moves the reference, and that a model-side change while clean becomes the new reference without dirtying. The online case needs both halves: CanRejectChanges false with an edit pending, and RejectChanges throwing while the selection and the flag stay put. The save path still has to be checked separately, because it must call AcceptChanges before users see the flag clear after saving.

@@ -1,9 +1,10 @@
 /*
  * Presents a safety feedback model's device list and selected device, and disables the choice
- * while the controller is online. Setting SelectedDevice writes straight to the model, sets a
- * dirty flag that nothing here clears, and raises notifications for SelectedDevice and IsDirty.
+ * while the controller is online. Setting SelectedDevice to another device writes straight to the
+ * model and marks the view model dirty until AcceptChanges confirms the selection or RejectChanges
+ * restores the last accepted one.
  * Model changes are forwarded only for SelectedDevice and IsControllerOnline, the latter under the
- * derived name IsFeedbackOptionsEnabled.
+ * derived names IsFeedbackOptionsEnabled and CanRejectChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 
 namespace LORLEVEX.PresentationModels.ViewModels
 {
-    public class DefaultSafetyFeedbackViewModel : NotifyPropertyChanged, ISafetyFeedbackViewModel
+    public class DefaultSafetyFeedbackViewModel : NotifyPropertyChanged, ISafetyFeedbackViewModel, IRevertibleChangeTracking
     {
         private bool m_isDirty;
+        private bool m_isWritingModel;
+        private ISafetyFeedbackDevice m_acceptedDevice;
         private ISafetyFeedback m_model;
 
         public ObservableCollection<ISafetyFeedbackDevice> FeedbackOptions
@@ -34,14 +37,17 @@
                 return m_model.SelectedDevice;
             }
 
-            // There is no equality check, so assigning the device that is already selected still
-            // marks the view model dirty and raises both notifications.
+            // Assigning the device that is already selected is not an edit: it neither writes to
+            // the model nor raises anything.
             set
             {
-                m_model.SelectedDevice = value;
-                RaisePropertyChanged("SelectedDevice");
-                m_isDirty = true;
-                RaisePropertyChanged("IsDirty");
+                if (object.Equals(m_model.SelectedDevice, value))
+                {
+                    return;
+                }
+
+                WriteSelectedDevice(value);
+                SetDirty(true);
             }
         }
 
@@ -52,6 +58,12 @@
             get { return !m_model.IsControllerOnline; }
         }
 
+        public bool CanRejectChanges
+        {
+            // Undoing changes the device, so it is subject to the same online restriction.
+            get { return m_isDirty && IsFeedbackOptionsEnabled; }
+        }
+
         private WeakEvent<EventArgs> m_viewModelChangedEventArgs = new WeakEvent<EventArgs>();
 
         #region Constructor
@@ -59,24 +71,32 @@
         public DefaultSafetyFeedbackViewModel(ISafetyFeedback model)
         {
             m_model = model;
+            m_acceptedDevice = m_model.SelectedDevice;
             m_model.PropertyChanged += ModelChanged;
         }
 
         /// <summary>
         /// Maps model names to view-model names. IsControllerOnline is raised as
-        /// IsFeedbackOptionsEnabled because that property is computed from it, and other names
-        /// raise nothing.
+        /// IsFeedbackOptionsEnabled and CanRejectChanges because those properties are computed
+        /// from it, and other names raise nothing. A selection made outside this view model
+        /// becomes the accepted one, unless an edit is pending.
         /// </summary>
         private void ModelChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("SelectedDevice"))
             {
+                if (!m_isWritingModel && !m_isDirty)
+                {
+                    m_acceptedDevice = m_model.SelectedDevice;
+                }
+
                 RaisePropertyChanged("SelectedDevice");
             }
 
             if (e.PropertyName.Equals("IsControllerOnline"))
             {
                 RaisePropertyChanged("IsFeedbackOptionsEnabled");
+                RaisePropertyChanged("CanRejectChanges");
             }
         }
 
@@ -85,6 +105,70 @@
         public static IComponentViewModel BuildSafetyFeedbackViewModel(ModelRepository repo)
         {
             return repo.CreateNewComponentViewModel<ISafetyFeedback>(model => new DefaultSafetyFeedbackViewModel(model));
+        }
+
+        /// <summary>
+        /// Confirms the current selection, which becomes the one RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_acceptedDevice = m_model.SelectedDevice;
+
+            if (m_isDirty)
+            {
+                SetDirty(false);
+            }
+        }
+
+        /// <summary>
+        /// Restores the last accepted selection. Does nothing when no edit is pending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An edit is pending but the controller is online.
+        /// </exception>
+        public void RejectChanges()
+        {
+            if (!m_isDirty)
+            {
+                return;
+            }
+
+            if (!IsFeedbackOptionsEnabled)
+            {
+                throw new InvalidOperationException("The safety feedback device cannot be changed while the controller is online.");
+            }
+
+            WriteSelectedDevice(m_acceptedDevice);
+            SetDirty(false);
+        }
+
+        // The flag tells ModelChanged that the notification stems from this view model.
+        private void WriteSelectedDevice(ISafetyFeedbackDevice device)
+        {
+            m_isWritingModel = true;
+            try
+            {
+                m_model.SelectedDevice = device;
+            }
+            finally
+            {
+                m_isWritingModel = false;
+            }
+
+            RaisePropertyChanged("SelectedDevice");
+        }
+
+        private void SetDirty(bool isDirty)
+        {
+            m_isDirty = isDirty;
+            RaisePropertyChanged("IsDirty");
+            RaisePropertyChanged("IsChanged");
+            RaisePropertyChanged("CanRejectChanges");
+        }
+
+        public bool IsChanged
+        {
+            get { return m_isDirty; }
         }
 
         public bool IsDirty()
